Users who have experimented with the application options have no way back to the starting state except to undo each setting from memory. We want one call that puts the options back to what a fresh set starts with, and the same for only the look, only the windows and panels, or only the behaviour. Dismissed message boxes stay dismissed. Whoever watches the options must see these changes, yet the drawn panel animation, both cascade steps and focus on mouse enter change silently today, as do the command button style and splitter width while no application exists. These should announce real changes too.

The options object holds a value per setting and lets callers change each one, but the only way to the starting state is to assign every setting again by hand. That needs someone to know the starting values, and those live in private fields such as m_YCascade, which begins at 30. A caller outside the class would have to repeat these numbers and keep them in step. The class itself is the right place to offer the way back.

A second problem surfaces as soon as I think about who reacts to a restore. Something that watches the options, probably a settings screen or the code that saves them, depends on OnPropertyChanged. The setters of AnimateDrawnPanelOpening, XCascade and YCascade only store the value and do nothing else. NoteBookFocusOnMouseEnter returns early in one case and otherwise stores the value, again without a notification. Restoring those four would change the object behind the watcher's back.

The setters of CommandsDisplayStyle and SplitterBarWidth have a subtler version of the same gap. Both store the value, then return if IxnelixGui.Application is null, and the OnPropertyChanged call sits after the loops over the open pages. So without an application the value changes and nobody hears of it. The null check is there to protect the loops, and it takes the notification with it by accident.

For the restore itself I take the values from a newly built IxnelixApplicationOptions and copy them through the properties. The alternative is a named constant per default, shared between the field and the restore code. That spreads over many more spots, and each future option could drift. With a fresh instance the field initialisers stay the only source, and the result is by construction what a new object would give.

That choice also settles the splitter width. I do not need to decide which member counts as the default, because I copy whatever a new object reports. If the declared default for a property grid and the initial field value ever disagree, the restore follows the initial value, which is what a first start really uses. I find that the more honest meaning of going back to the beginning.

I assign through the properties and not the fields, since the setters do real work. Setting CommandsDisplayStyle walks the pages and the loaded controls, and SplitterBarWidth pushes the width into each root panel. The application also subscribes to SkinFileChanged, so restoring the skin name through its property gives that handler the chance to react. Writing fields directly would leave open windows showing the old look until the next start.

I split the work into three groups because a person who has spoiled the look seldom wants to lose a carefully chosen set of behaviours. RestoreAppearanceDefaults covers style, icons, splitter, fading, animation, the tray display and the skin. RestoreWindowDefaults covers frame limits, minimal sizes, the default panel content, cascade steps and layout. RestoreBehaviorDefaults takes the rest, and RestoreDefaultOptions simply runs all three in turn, so the full restore cannot disagree with the partial ones.

Two members are left out on purpose. SavingFile describes work in progress, not a preference, and clearing it in the middle of a save would be wrong. AnnoyingMessages records which message boxes the user has dismissed, and the application already has its own path that clears that list. Bringing dismissed boxes back as a side effect of restoring a splitter width or a cascade step would surprise people, so the comment on the full restore says that the list is kept.

Take YCascade as an example. Today, setting it from 30 to 45 stores 45 and raises nothing; setting 45 again stores it again, equally quietly. Afterwards the first assignment stores 45 and calls OnPropertyChanged, while the second returns before doing anything. RestoreWindowDefaults then reads 30 from the fresh instance, assigns it and produces one more notification for that property. Nothing clamps the value, so a negative step is still accepted as it is now.

For the other gap, suppose no application exists and CommandsDisplayStyle moves from Image to Text. At present the new style is stored and the setter returns at the null check, so OnPropertyChanged is never reached. With the loops placed inside a check for a non-null application, they are skipped and the call after them still runs. When an application does exist, the pages and controls are updated in the same order as before, and the notification still comes last.

I considered announcing the change ahead of the null check, which would be a smaller alteration. But then a listener would run before the open pages carry the new style, and today it runs after them. Keeping the call at the end of the setter preserves that order for every caller with a running application. The deeper nesting in the command style setter is a fair price for it.

LayoutOptions is an object and not a plain value, so the restore hands over the instance that belongs to the temporary options object. That instance is used by nobody else, so there is no sharing to worry about. Code that keeps its own reference to the old layout object would go on reading the old numbers; the application reads MaxNumOfFiles through the Options object each time, which is safe. Whether any screen holds on to the nested object still has to be checked.

The restore may notify several times, once per setter that really changes something, always for CloseHiddenDetails, whose setter does not compare values, and possibly for the layout object even when its contents are equal. I accept that, because a restore is a rare, deliberate action and listeners already cope with one notification per option. A combined notification would need a way to hold back the base class, which is a much larger matter. The extra notifications from the formerly silent options may also lead to an additional save, which is probably what is wanted.

Tests should change one option from each group, for instance YCascade to 45, MenuUseLargeIcons to true and CloseAllDetailsOnEsc to true, and compare with a new object after the full restore. A partial restore should bring back its own group and leave the other two alone. A code added to AnnoyingMessages must survive. Finally, I would pin one notification for a real change of each formerly silent option, none for a repeated value, and one for the command style and the splitter width without an application.

@@ -238,7 +238,12 @@
 			}
 			set
 			{
+                if (this.m_AnimateDrawnPanelOpening == value)
+                {
+                    return;
+                }
 				this.m_AnimateDrawnPanelOpening = value;
+				this.OnPropertyChanged();
 			}
 		}
 		
@@ -322,25 +327,24 @@
                     return;
                 }
 				this.m_CommandsDisplayStyle = value;
-                if (IxnelixGui.Application == null)
-                {
-                    return;
-                }
-				foreach (IxnelixPage page in IxnelixGui.Application.PageCollection)
-				{
-					page.SetDisplayStyle(value);
-                }
-                foreach (IIxnelixControl control in IxnelixGui.Application.AceControlsManager.LoadedControls)
-                {
-                    IxnelixControlView view = IxnelixControlView.GetIxnelixControlView(control);
-                    if (view != null)
+                if (IxnelixGui.Application != null)
+                {
+                    foreach (IxnelixPage page in IxnelixGui.Application.PageCollection)
                     {
-                        ToolBarsManager manager = view.ToolBarsManager;
-                        if (manager != null)
+                        page.SetDisplayStyle(value);
+                    }
+                    foreach (IIxnelixControl control in IxnelixGui.Application.AceControlsManager.LoadedControls)
+                    {
+                        IxnelixControlView view = IxnelixControlView.GetIxnelixControlView(control);
+                        if (view != null)
                         {
-                            foreach (ToolStripItem menuItem in manager.CommandMapping.Values)
+                            ToolBarsManager manager = view.ToolBarsManager;
+                            if (manager != null)
                             {
-                                menuItem.DisplayStyle = value;
+                                foreach (ToolStripItem menuItem in manager.CommandMapping.Values)
+                                {
+                                    menuItem.DisplayStyle = value;
+                                }
                             }
                         }
                     }
@@ -492,15 +496,14 @@
                     return;
                 }
 				this.m_SplitterBarWidth = value;
-                if (IxnelixGui.Application == null)
-                {
-                    return;
-                }
-				foreach (IxnelixPage page in IxnelixGui.Application.PageCollection)
-				{
-					if (page.IxnelixMesh.RootPanel != null)
-						page.IxnelixMesh.RootPanel.SetBarWidth(value);
-				}
+                if (IxnelixGui.Application != null)
+                {
+                    foreach (IxnelixPage page in IxnelixGui.Application.PageCollection)
+                    {
+                        if (page.IxnelixMesh.RootPanel != null)
+                            page.IxnelixMesh.RootPanel.SetBarWidth(value);
+                    }
+                }
 				this.OnPropertyChanged();
 			}
 		}
@@ -669,7 +672,12 @@
 			}
 			set
 			{
+                if (this.m_XCascade == value)
+                {
+                    return;
+                }
 				this.m_XCascade = value;
+				this.OnPropertyChanged();
 			}
 		}
 		
@@ -686,7 +694,12 @@
 			}
 			set
 			{
+                if (this.m_YCascade == value)
+                {
+                    return;
+                }
 				this.m_YCascade = value;
+				this.OnPropertyChanged();
 			}
 		}
 		
@@ -700,6 +713,66 @@
 		/// </summary>
 		private int m_YCascade = 30;
 		#endregion
+		#region Restore defaults
+		/// <summary>
+		/// Restores all options to the values of a new options object.
+		/// The list of annoying messages is kept, since it is cleared separately
+		/// </summary>
+		public void RestoreDefaultOptions()
+		{
+			this.RestoreAppearanceDefaults();
+			this.RestoreWindowDefaults();
+			this.RestoreBehaviorDefaults();
+		}
+		
+		/// <summary>
+		/// Restores the options that control how the application looks
+		/// </summary>
+		public void RestoreAppearanceDefaults()
+		{
+			IxnelixApplicationOptions defaults = new IxnelixApplicationOptions();
+			this.CommandsDisplayStyle = defaults.CommandsDisplayStyle;
+			this.MenuUseLargeIcons = defaults.MenuUseLargeIcons;
+			this.SplitterBarWidth = defaults.SplitterBarWidth;
+			this.FadeOnExit = defaults.FadeOnExit;
+			this.AnimateDrawnPanelOpening = defaults.AnimateDrawnPanelOpening;
+			this.DisplayMemStatInTray = defaults.DisplayMemStatInTray;
+			this.SkinFileName = defaults.SkinFileName;
+		}
+		
+		/// <summary>
+		/// Restores the options that control windows, panels and their layout
+		/// </summary>
+		public void RestoreWindowDefaults()
+		{
+			IxnelixApplicationOptions defaults = new IxnelixApplicationOptions();
+			this.MaxFrameWindows = defaults.MaxFrameWindows;
+			this.MinimalWindowSize = defaults.MinimalWindowSize;
+			this.MinimalPanelWidth = defaults.MinimalPanelWidth;
+			this.NewPanelDefaultControl = defaults.NewPanelDefaultControl;
+			this.XCascade = defaults.XCascade;
+			this.YCascade = defaults.YCascade;
+			this.LayoutOptions = defaults.LayoutOptions;
+		}
+		
+		/// <summary>
+		/// Restores the options that control how the application behaves
+		/// </summary>
+		public void RestoreBehaviorDefaults()
+		{
+			IxnelixApplicationOptions defaults = new IxnelixApplicationOptions();
+			this.LazyLoading = defaults.LazyLoading;
+			this.AllowDeleteDrawnPanel = defaults.AllowDeleteDrawnPanel;
+			this.AllowWindowClose = defaults.AllowWindowClose;
+			this.CloseAllDetailsOnEsc = defaults.CloseAllDetailsOnEsc;
+			this.CloseHiddenDetails = defaults.CloseHiddenDetails;
+			this.ButtonClosesAllArticle = defaults.ButtonClosesAllArticle;
+			this.LinkOpensInNewArticle = defaults.LinkOpensInNewArticle;
+			this.ToolsOpenUponCreation = defaults.ToolsOpenUponCreation;
+			this.SaveOptionsBackups = defaults.SaveOptionsBackups;
+			this.NoteBookFocusOnMouseEnter = defaults.NoteBookFocusOnMouseEnter;
+		}
+		#endregion
 		/// <summary>
 		/// File name of the skin
 		/// </summary>
@@ -756,6 +829,7 @@
                     return;
                 }
 				this.m_NoteBookFocusOnMouseEnter = value;
+				this.OnPropertyChanged();
 			}
 		}
 	}
